Capturing a text range asks Office for the full set of runs and paragraphs again for every single run and paragraph it reads. On long, heavily formatted text this multiplies slow interop calls. Capture should need far fewer of them and still store exactly the same entries.

Both capture loops use an Office call as their loop condition. The run loop evaluates `source.get_Runs(-1, -1).Count` before every pass, and the paragraph loop does the same with `source.get_Paragraphs(-1, -1).Count`. Each evaluation asks Office for a range covering everything and then reads its `Count`, so it is two interop calls that only repeat a number already known. If Office walks the text to answer, which is probable, the total cost grows roughly with the square of the number of runs.

I take each count once into a local, just before its loop, and let the condition compare against that. The loop bodies only read `Start`, `Length` and the font or paragraph format from `source`, so nothing there should change how many runs or paragraphs exist. Enumerating the collection with foreach would also drop the repeated count, but it swaps the explicit 1-based lookup for COM enumeration, whose behaviour I would have to verify. Keeping the index also keeps the child names `Font{iRun}` and `ParagraphFormat{iPara}` as they are.

With three runs, the present condition is evaluated four times, which makes eight interop calls just for the bound. With the local it is two, and the body still runs for 1, 2 and 3, giving `Font1`, `Font2` and `Font3`. With a count of zero the condition fails at once either way and the list stays empty after `Clear`. If fetching the count throws, it still does so after the list is cleared and before any entry is added. The one theoretical difference is a range edited by something else in the middle of a capture: the old bound would follow it and the new one does not, but entries gathered across such an edit would be inconsistent anyway.

The comment stating that the count is queried again on every pass becomes false, so it has to be rewritten. A test should use a fake range that counts whole-range requests, and pin one for runs and one for paragraphs however many there are, along with unchanged positions, lengths and order for zero, one and several entries.

@@ -74,18 +74,22 @@
                 // ones.
                 FontRuns.Clear();
                 // Runs are addressed by a 1-based index, so the loop goes from 1 to Count. The
-                // count is queried again on every pass. With three runs, child fonts named Font1,
-                // Font2 and Font3 are created under this range.
-                for (int iRun = 1; iRun <= source.get_Runs(-1, -1).Count; iRun++)
+                // count is read once up front, because every query is a call into Office that
+                // covers the whole range. With three runs, child fonts named Font1, Font2 and
+                // Font3 are created under this range.
+                int runCount = source.get_Runs(-1, -1).Count;
+                for (int iRun = 1; iRun <= runCount; iRun++)
                 {
                     var run = source.get_Runs(iRun, -1);
                     FontRuns.Add(new FontRun(run.Start, run.Length, new Font2(this, $"Font{iRun}", run.Font, errorLog, type)));
                 }
 
                 Paragraphs.Clear();
-                // Paragraphs follow the same 1-based pattern as runs, and each gets a child format
-                // named ParagraphFormat1, ParagraphFormat2 and so on.
-                for (int iPara = 1; iPara <= source.get_Paragraphs(-1, -1).Count; iPara++)
+                // Paragraphs follow the same 1-based pattern as runs, with the count read once as
+                // well, and each gets a child format named ParagraphFormat1, ParagraphFormat2 and
+                // so on.
+                int paragraphCount = source.get_Paragraphs(-1, -1).Count;
+                for (int iPara = 1; iPara <= paragraphCount; iPara++)
                 {
                     var para = source.get_Paragraphs(iPara, -1);
                     Paragraphs.Add(new Paragraph(para.Start, para.Length, new ParagraphFormat2(this, $"ParagraphFormat{iPara}", para.ParagraphFormat, errorLog, type)));
